In the home upgrade popup, each row's button looks ready or not based on that row's item alone, yet clicking it requests the upgrade with every item of that option. When an option needs two materials and the player has enough of only one, one of its buttons still looks ready. The owned counts also go stale if the popup is opened again while it already exists. Make every button of an option look ready only when the whole option can be paid for, and show current counts and buttons on each open. Clicking should behave as it does now.

The popup gives each cost item its own row, with a label for owned against needed and a button beside it. The button's sprite comes from a single comparison: `needNum <= haveNum` gives `Base_Btn_2_1`, anything else gives `Base_Btn_2_0`. Both numbers belong to that one item. The button's parameter, however, is `pair.Value`, the group's whole list, and the comment there says that clicking any row requests the upgrade with all of the group's items. So the sprite answers a narrower question than the one the click asks.

Take an option with two materials, needing 5 of item 101 and 2 of item 102, while the player owns 3 and 4. Today the first row reads `[ff4f4f](3/5)[-]` with `Base_Btn_2_0`, and the second reads `[54cf60](4/2)[-]` with `Base_Btn_2_1`. The second button looks usable although the option it stands for is short by two of item 101. What I want is `Base_Btn_2_0` on both, with the labels left exactly as they are, because the labels are what tell the player which material is missing.

The second gap is in `Open`. When a `LevelHomePanel` is already found, it only sets the root active. The summary says outright that `InitPanel` is reached only from `OnUIResLoaded`, and the counts are written while the rows are being made. A reused panel therefore keeps whatever numbers it had when it was built. Both the home info panel and the my-room panel call `Open()` with no arguments, so there is more than one way to arrive at a popup that already exists.

These two gaps have one cause: filling in a row's ownership state is welded to creating the row. If I only corrected the sprite inside the loop, a reopened panel would still show an old verdict. If I only refreshed the counts, the verdict would be fresh but still too narrow. So the state goes into its own step, `RefreshRows`, which runs once after the rows are built and again whenever `Open` reuses a panel.

The alternative that suggests itself is to throw the rows away on reopening and run `InitPanel` again. I prefer not to. The loop clones objects under `m_LineTrans`, so a rebuild has to destroy the old clones first, and it also has to empty `m_HomeLvDic`, or the groups would probably collect their items a second time. Any layout on the parent might also need to be told to run again, which I would have to check. Updating the existing labels and sprites avoids all of that and leaves the objects where they are.

To update in place I need to remember what each row is made of. A small private class, `LevelRow`, holds the number label, the button sprite, the row's own item data and the group it belongs to. `InitPanel` creates one as it clones each line and puts it in `m_LevelRows`. Keeping the two components also means the `Num` and `Btn` children are not searched for again when the panel refreshes. The dictionary stays the source of the groups, and the row just points at the same list the button already carries.

Readiness is a question about a group, so it gets its own method, `IsGroupReady`. It goes through the group's items and returns false at the first one the backpack cannot cover. For the example above, item 101 fails with 3 against 5, so both rows get `Base_Btn_2_0`. If the player then picks up three more of item 101 and the popup is opened again while it exists, today the first row still reads (3/5). With the refresh it reads `[54cf60](6/5)[-]`, and both buttons switch to `Base_Btn_2_1`.

One case needs care. Nothing in the grouping stops the same item from appearing twice in one option, and the config can probably do that. Suppose an option lists one item with a need of 3 and again with a need of 4, and the player owns 5. Checked row by row, both pass, since 5 covers 3 and 5 covers 4, but the option as a whole needs 7. `IsGroupReady` therefore adds up every need for the same `m_itemID` before it compares, and it reports this option as not ready.

In that duplicate case the two labels still read (5/3) and (5/4) in the met colour beside buttons that look short. That is a little odd, but each label is true of its own row, and merging the rows would change how many lines the popup shows. The home tests wait for two rows under the level line and take the first one as a plan, so I keep both the number of rows and their order fixed.

An option with a single item behaves as it does today. Its group has one entry, the sum is that entry's need, and the comparison has the same bound: owning exactly the needed amount counts as ready both now and afterwards. The only sprites that differ on a first open are those of rows whose own item is covered while the option as a whole is not.

I leave the click alone. It would be tempting to ignore clicks on a button that looks short, but the click already sends the group whatever the sprite says, and the server is probably what decides whether the upgrade goes through. The counts can also change between an open and a click, so a client-side refusal based on them could be wrong. The sprite stays a hint about what the player owns.

The backpack lookup keeps its present form: the config item is fetched by `m_itemID` and its `id` is passed to `GetItemNum` with the same other arguments. Putting this in `GetHaveNum` lets the label and the readiness check share one definition of what the player owns. The check repeats some lookups, since each row of a group asks about the whole group, but an option should only have a handful of materials and this happens only on load and on open, so I do not store the results.

If `Open` runs again before the interface has finished loading, `m_LevelRows` is still empty and the refresh does nothing; the load then fills the rows as usual. What the refresh does not cover is a home level that changes while the popup exists: the rows would still describe the options they were built for. I keep that outside this work, because it means new rows rather than new numbers.

A test should pin down the two-material option: with one item short, both buttons use `Base_Btn_2_0` and only the short row has the `[ff4f4f]` tag; with both covered, both use `Base_Btn_2_1`. A second should change the backpack while the popup exists, call `Open()` again, and expect new numbers on the same number of rows. A third should list one item twice, with needs of 3 and 4, and check that owning 5 is not ready and owning 7 is.

@@ -4,7 +4,9 @@
  * OnUIResLoaded wires the close button and calls InitPanel. InitPanel groups the level's cost rows
  * by their first value into m_HomeLvDic and clones one row per item under the level line. Each
  * row's button carries its whole group, and OnClickLv sends that group in U2GS_UpgradeHome and
- * closes the panel.
+ * closes the panel. RefreshRows fills in the owned counts and the button sprites, once after the
+ * rows are built and again each time Open reuses a panel. A button looks ready only when its whole
+ * group can be paid for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +20,29 @@
     // 等级线克隆
     private Transform m_LineClone;
 
+    /// <summary>
+    /// The parts of one cloned row that depend on what the player owns.
+    /// </summary>
+    private class LevelRow
+    {
+        public UILabel m_NumLabel;
+        public UISprite m_BtnSprite;
+        // The item this row shows
+        public Network.Messages.UpgradeHomeData m_ItemData;
+        // All items that the row's button sends
+        public List<Network.Messages.UpgradeHomeData> m_Group;
+    }
+
+    // Every row under the level line, in display order
+    private List<LevelRow> m_LevelRows = new List<LevelRow>();
+
     // 家的等级配置表
     Dictionary<int, List<Network.Messages.UpgradeHomeData>> m_HomeLvDic = new Dictionary<int, List<Network.Messages.UpgradeHomeData>>();
 
     /// <summary>
     /// Reuses an open panel by reactivating its root instead of opening a new scene; InitPanel is
-    /// reached only from OnUIResLoaded, so the rows are not rebuilt here.
+    /// reached only from OnUIResLoaded, so the rows are not rebuilt here. Their owned counts and
+    /// button sprites are refreshed instead.
     /// </summary>
     public static LevelHomePanel Open() 
     {
@@ -35,6 +54,7 @@
         else
         {
             panel.rootGameObject.SetActive(true);
+            panel.RefreshRows();
         }
         return panel;
     }
@@ -60,8 +80,69 @@
         };
         
         InitPanel();
+        RefreshRows();
 	}
 
+
+    /// <summary>
+    /// Re-reads the backpack and updates the count and button of every existing row. The count is
+    /// about the row's own item; the button is about the whole group, because a click sends it all.
+    /// </summary>
+    void RefreshRows()
+    {
+        for (int i = 0; i < m_LevelRows.Count; i++)
+        {
+            LevelRow row = m_LevelRows[i];
+            int haveNum = GetHaveNum(row.m_ItemData);
+            int needNum = row.m_ItemData.m_num;
+
+            // NGUI color tags mark the count as met or short. For example, having 3 and
+            // needing 5 gives the short tag with (3/5).
+            string countString;
+            if (needNum <= haveNum)
+            {
+                countString = "[54cf60]({0}/{1})[-]";
+            }
+            else
+            {
+                countString = "[ff4f4f]({0}/{1})[-]";
+            }
+
+            row.m_NumLabel.text = string.Format(countString, haveNum, needNum);
+            row.m_BtnSprite.spriteName = IsGroupReady(row.m_Group) ? "Base_Btn_2_1" : "Base_Btn_2_0";
+        }
+    }
+
+    /// <summary>
+    /// True when the backpack covers every item of the group. An item listed more than once counts
+    /// with the sum of its needs.
+    /// </summary>
+    bool IsGroupReady(List<Network.Messages.UpgradeHomeData> group)
+    {
+        for (int i = 0; i < group.Count; i++)
+        {
+            int needNum = 0;
+            for (int j = 0; j < group.Count; j++)
+            {
+                if (group[j].m_itemID == group[i].m_itemID)
+                {
+                    needNum += group[j].m_num;
+                }
+            }
+            if (GetHaveNum(group[i]) < needNum)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // How many of the item the player owns
+    int GetHaveNum(Network.Messages.UpgradeHomeData itemData)
+    {
+        Database.Cfgitem item = Database.Cfgitem.Get(itemData.m_itemID);
+        return Goods.BackpackInfoManager.GetItemNum(0, item.id, false);
+    }
 
     // 加载进度条
     void InitPanel()
@@ -103,23 +184,13 @@
                 lineObj.transform.FindChild("Label").GetComponent<UILabel>().text = Locale.TextManager.GetText_S(Locale.TextDef.home_upgradetype) + i_index.ToString();
                 lineObj.transform.FindChild("material").GetComponent<UILabel>().text = item.name;
 
-                int haveNum = Goods.BackpackInfoManager.GetItemNum(0, item.id, false);
-                int needNum = pair.Value[i].m_num;
-
-                // NGUI color tags mark the count as met or short. For example, having 3 and
-                // needing 5 gives the short tag with (3/5) and the Base_Btn_2_0 sprite.
-                string countString;
-                if (needNum <= haveNum)
-                {
-                    countString = "[54cf60]({0}/{1})[-]";
-                }
-                else
-                {
-                    countString = "[ff4f4f]({0}/{1})[-]";
-                }
-                
-                lineObj.transform.FindChild("Num").GetComponent<UILabel>().text = string.Format(countString, haveNum, needNum);
-                lineObj.transform.FindChild("Btn").GetComponent<UISprite>().spriteName = needNum <= haveNum ? "Base_Btn_2_1" : "Base_Btn_2_0";
+                // RefreshRows fills in the count and the button sprite.
+                LevelRow row = new LevelRow();
+                row.m_NumLabel = lineObj.transform.FindChild("Num").GetComponent<UILabel>();
+                row.m_BtnSprite = lineObj.transform.FindChild("Btn").GetComponent<UISprite>();
+                row.m_ItemData = pair.Value[i];
+                row.m_Group = pair.Value;
+                m_LevelRows.Add(row);
 
                 // The parameter is the group's whole list, so clicking any row of a group requests
                 // the upgrade with all of that group's items.
